Dragging to scale takes its factor from how far the mouse is from the reference point, not from how far it has moved. Geometry therefore jumps to another size the moment the operation starts, and again after the reference point is moved. Small adjustments and round factors are also hard to hit by hand.

A drag should begin at the current size and carry on from the size reached when the reference point changes. Holding Shift should give round factors, and holding Ctrl should give slower, finer control. Pressing or releasing either key should take effect without moving the mouse.

The jump comes from what Transform feeds to the window view model. It calls GetScaleFactor with the mouse, the projected reference point and 5.0, and writes the result into all three components of scalingFactor. That value is an absolute reading of distance. Nothing in it says where the mouse was when the user began, so the first reading is already treated as a deliberate scale.

Start makes this visible at once, because it calls Transform straight away when the mouse is over the viewport. Take an 800 by 600 viewport, with a diagonal of 1000, and a camera that has not moved. With the mouse 250 pixels from the reference point, the factor is 5 × 250 / 500 = 2.5, so the selection is two and a half times its size before the user has done anything. With the mouse exactly on the reference point, the lower bound applies and everything collapses to 0.001.

What I need is an anchor: the distance reading at which the drag began and the factor that applied at that moment. Later readings are then compared with the anchor. GetScaleFactor is still a good reading to compare, because it already includes the viewport size and the camera distance. It is also public, so I leave its signature and results alone and treat its return value as a measure of the drag instead of as the factor itself.

The natural comparison is the ratio of the current measure to the anchor. With the anchor at 250 pixels the factor is 1. Moving out to 300 pixels gives 3.0 / 2.5 = 1.2, where the present code gives 3.0. Moving in to 125 pixels gives 0.5, where the present code gives 1.25. The size then follows the mouse in proportion, and halving the distance halves the geometry.

The ratio breaks down when the drag begins almost on the reference point, since dividing by a measure of 0.001 would turn a few pixels into an enormous factor. For anchors under 0.2, which is 20 pixels in the example viewport, I use the difference of the measures instead. Starting on the point and moving out 50 pixels gives about 1.499. The cost is that such a drag can hardly shrink anything, because there is no distance left to move inwards. I accept that, as the alternative is an uncontrollable start.

I considered using the difference everywhere, which would need no threshold. It starts at 1 as well, but a drag that begins 40 pixels away could then never shrink below about 0.6, however close the mouse gets to the point. The ratio is better wherever there is enough distance to support it, so the difference stays a fallback.

The anchor has to be dropped whenever the interaction mode changes. ScaleOperation_InteractionModeChanged is the right place, since it already reacts to every change of Mode. After the reference point gesture ends, the next Transform takes the mouse position it finds as the new anchor and continues from the factor reached before. That also covers releasing the key without having picked a point, where the mouse may have travelled a long way in the meantime.

That continuing factor needs its own field. The header comment says vertices move in the handler for TransformationChanged, using the window's values, and scalingFactor probably comes back from there with per-axis or typed numbers in it. Anchoring on that would mix typed input into the drag. I keep the unrounded drag factor separately and write it to scalingFactor only when it is passed on.

An anchor is less forgiving than an absolute reading. If the projected reference point were out of date on the first call, today's code would correct itself on the next mouse move, but a wrong anchor would stay wrong for the whole drag. TransformReferencePoint2D belongs to the overlay, and I do not know whether it is current as soon as the 3D point is assigned. Projecting the reference point through the viewport inside Transform removes that question.

Start also has to return the factor and the axes to neutral. At present the constructor sets them to (1, 1, 1) and the world axes, so a later run probably begins with whatever the previous one left behind. If the mouse is outside the viewport at that point, no first Transform replaces them, and the old values could reach the undo item that Commit registers. One reset shared by the constructor and Start closes that gap and gives every drag the same beginning.

For round values, Shift snaps the applied factor to tenths while the unrounded one keeps tracking the mouse, so letting go returns to the true position. At 290 pixels in the example the drag factor is 1.16 and the applied factor is 1.2. I also scale the gizmo radius by the same correction, which gives 300 pixels, so the circle shows the size that is really applied. Rounding never goes below one step, because zero would flatten the geometry.

Ctrl needs more than a smaller multiplier. Applying a tenth of the sensitivity to the whole drag would make the size leap whenever the key goes down or up. Changing precision therefore sets a new anchor at the current factor. From 1.2 at 300 pixels, moving to 330 with Ctrl held gives 1.2 × (1 + 0.1 × 0.1) = 1.212. With both keys held, the steps become hundredths, since tenths would hide the fine movement.

The viewport passes mouse moves to Transform and keys to KeyDown and KeyUp, so a modifier pressed with the mouse still would otherwise wait for the next move. I let both key handlers run the drag again for Shift and Ctrl, skipping auto-repeat. The input window still receives the key first, as it does now. The configured gestures are matched before that point, so a gesture bound to one of these keys keeps priority. Whether accept and cancel still match while a modifier is held depends on how those gestures compare modifiers, and that has to be checked.

The arithmetic is worth keeping in static methods next to ScaleInCoordSystem, because it can then be tested without a viewport. Tests should pin down that an unmoved measure returns the anchor factor, that 2.5 to 3.0 gives 1.2, that an anchor of 0.001 grows gently, that the 0.001 floor holds, and that rounding yields 1.2 from 1.16 and never zero. Changing the reference point and toggling Ctrl in the middle of a drag need a manual check for continuity. ScaleInCoordSystem and ScaledProxySize, which the undo item calls, keep their behaviour.

@@ -2,7 +2,9 @@
  * Drives an interactive scale of the selected geometry in the 3D viewport. Start keeps only
  * editable geometry that is not tied to a static network block, records each vertex's initial
  * position and its proxies' sizes, opens a mouse-following input window and enters Transform mode.
- * Mouse moves turn the drag distance into a uniform factor that is passed to the window's view
+ * Mouse moves turn the drag distance into a uniform factor relative to where the drag began, so a
+ * drag starts at the current size. Shift rounds that factor to steps and Ctrl makes the drag finer.
+ * The factor is passed to the window's view
  * model; vertices actually move in the handler for its TransformationChanged event. That handler
  * recomputes them from their initial positions along the window's local axes and resizes proxies.
  * Commit registers a ScaleUndoItem built from the recorded initial state, while Abort builds the
@@ -55,6 +57,48 @@
         /// </summary>
         private Dictionary<Vertex, IList<SimVector3D>> originalProxySizes;
 
+        /// <summary>
+        /// Smallest factor a drag can produce, so geometry never collapses into a single point.
+        /// </summary>
+        private const double MinScaleFactor = 0.001;
+        /// <summary>
+        /// Multiplier passed to GetScaleFactor when it measures a drag.
+        /// </summary>
+        private const double DragMeasureMultiplier = 5.0;
+        /// <summary>
+        /// Smallest anchor measure for which the ratio to the anchor is used. Closer to the
+        /// reference point the ratio would grow far too quickly.
+        /// </summary>
+        private const double MinRatioAnchorMeasure = 0.2;
+        /// <summary>
+        /// Share of the mouse movement that takes effect while Ctrl is held.
+        /// </summary>
+        private const double PreciseDragSensitivity = 0.1;
+        /// <summary>
+        /// Number of steps between two whole factors while Shift is held, without and with Ctrl.
+        /// </summary>
+        private const int DragStepsPerUnit = 10;
+        private const int PreciseDragStepsPerUnit = 100;
+
+        /// <summary>
+        /// Measure of the mouse position the current drag is relative to. It is null when the next
+        /// mouse position in Transform mode should become the anchor.
+        /// </summary>
+        private double? dragAnchorMeasure = null;
+        /// <summary>
+        /// Factor that applied at the moment the anchor was taken.
+        /// </summary>
+        private double dragAnchorFactor = 1.0;
+        /// <summary>
+        /// Factor reached by dragging, before rounding to steps. It is kept apart from
+        /// scalingFactor, which is overwritten with the values of the input window.
+        /// </summary>
+        private double dragFactor = 1.0;
+        /// <summary>
+        /// True when the current anchor was taken with Ctrl held.
+        /// </summary>
+        private bool isPreciseDrag = false;
+
         public ICommand ScaleCommand { get; private set; }
 
         #region Constructor
@@ -63,10 +107,7 @@
             ScaleCommand = new SIMULTAN.UI.LCommand(x => Start(parentVM.ViewportControl));
             this.InteractionModeChanged += ScaleOperation_InteractionModeChanged;
 
-            scalingFactor = new SimVector3D(1, 1, 1);
-            localX = new SimVector3D(1, 0, 0);
-            localY = new SimVector3D(0, 1, 0);
-            localZ = new SimVector3D(0, 0, 1);
+            ResetScaling();
 
             initialCameraDistance = 1;
         }
@@ -113,6 +154,8 @@
                 // Baseline for the camera-distance ratio in GetScaleFactor; that ratio stays 1
                 // until the camera moves.
                 initialCameraDistance = (this.referencePoint - parentVM.Camera.Position.ToSimPoint3D()).Length;
+                // Factor, axes and drag of an earlier run must not leak into this one.
+                ResetScaling();
                 originalProxySizes = new Dictionary<Vertex, IList<SimVector3D>>(); // Contains proxy sizes per vertex
 
                 #region Collect transform geometry and vertices
@@ -209,7 +252,8 @@
                 // Handle transformation
                 if (viewport.IsMouseOver)
                 {
-                    // Computes a first scale right away from the current mouse position.
+                    // Anchors the drag at the current mouse position, which leaves the geometry at
+                    // its present size until the mouse moves.
                     Transform(Mouse.GetPosition(viewport), viewport);
                 }
                 #endregion
@@ -234,19 +278,22 @@
             if (Mode == TransformInteractionModeEnum.Transform)
             {
                 // The factor comes from the 2D distance between the mouse and the projected
-                // reference point. It is applied equally to all three axes and handed to the
-                // window view model, not to the vertices directly.
-                Point referencePoint = parentVM.OverlayVM.TransformReferencePoint2D;
-                Point transformPoint = p;
-                double scale = GetScaleFactor(transformPoint, referencePoint, 5.0);
+                // reference point, compared with that distance at the drag anchor. It is applied
+                // equally to all three axes and handed to the window view model, not to the
+                // vertices directly.
+                // The point is projected here because an outdated position would spoil the anchor
+                // for the whole drag.
+                Point referencePoint2D = viewport.Project(referencePoint.ToPoint3D());
+                double scale = UpdateDragFactor(p, referencePoint2D);
                 scalingFactor.X = scale;
                 scalingFactor.Y = scale;
                 scalingFactor.Z = scale;
 
-                scaleInputWindowVM.Transform(scalingFactor, this.referencePoint);
-
-                // The gizmo radius follows the on-screen drag distance in pixels.
-                parentVM.OverlayVM.ScaleGizmoRadius = (referencePoint - transformPoint).Length;
+                scaleInputWindowVM.Transform(scalingFactor, referencePoint);
+
+                // The gizmo radius follows the on-screen drag distance in pixels, corrected by the
+                // rounding so that it shows the factor that is applied.
+                parentVM.OverlayVM.ScaleGizmoRadius = (referencePoint2D - p).Length * (scale / dragFactor);
             }
             else if (Mode == TransformInteractionModeEnum.SetReferencePoint)
             {
@@ -347,8 +394,10 @@
                 }
                 else
                 {
-                    // Any other key goes to the input window's view model.
+                    // Any other key goes to the input window's view model. Shift and Ctrl also
+                    // change how the drag is evaluated.
                     scaleInputWindowVM.KeyDown(args);
+                    RefreshDragForModifier(args);
                 }
             }
         }
@@ -362,6 +411,11 @@
                 {
                     SwitchToTransformMode(Mouse.GetPosition(parentVM.ViewportControl), parentVM.ViewportControl);
                     parentVM.OverlayVM.CancelSnap();
+                }
+                else
+                {
+                    // Releasing Shift or Ctrl takes effect without waiting for a mouse move.
+                    RefreshDragForModifier(args);
                 }
             }
         }
@@ -484,7 +538,42 @@
 
             // The lower bound keeps the factor positive when the mouse sits on the reference point
             // and the drag distance is zero.
-            return Math.Max(0.001, s * dragdistanceScaleFactor * cameraDistanceScaleFactor);
+            return Math.Max(MinScaleFactor, s * dragdistanceScaleFactor * cameraDistanceScaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the factor of a drag that began at anchorMeasure with anchorFactor and has now
+        /// reached measure, both measures being results of GetScaleFactor. For example, going from
+        /// 2.5 to 3.0 with anchor factor 1 and sensitivity 1 gives 1.2, and with sensitivity 0.1
+        /// it gives 1.02.
+        /// </summary>
+        public static double GetDragFactor(double anchorFactor, double anchorMeasure, double measure, double sensitivity)
+        {
+            double change;
+            if (anchorMeasure >= MinRatioAnchorMeasure)
+            {
+                // Relative change: halving the distance to the reference point halves the size.
+                change = measure / anchorMeasure - 1.0;
+            }
+            else
+            {
+                // The drag began almost on the reference point, where a ratio would explode after
+                // a few pixels. The plain difference grows evenly instead.
+                change = measure - anchorMeasure;
+            }
+
+            return Math.Max(MinScaleFactor, anchorFactor * (1.0 + sensitivity * change));
+        }
+
+        /// <summary>
+        /// Rounds a factor to the nearest of stepsPerUnit steps between whole numbers, but never
+        /// below one step. For example, with 10 steps 1.16 becomes 1.2 and 0.02 becomes 0.1.
+        /// </summary>
+        public static double RoundToDragStep(double factor, int stepsPerUnit)
+        {
+            // Dividing a whole number of steps avoids results such as 1.2000000000000002.
+            var steps = Math.Round(factor * stepsPerUnit, MidpointRounding.AwayFromZero);
+            return Math.Max(1.0, steps) / stepsPerUnit;
         }
 
         /// <summary>
@@ -519,6 +608,10 @@
             // Both gizmos are shown only in Transform mode and are hidden in every other mode.
             parentVM.OverlayVM.IsScaleGizmoEnabled = Mode == TransformInteractionModeEnum.Transform;
             parentVM.OverlayVM.IsTransformReferencePointGizmoEnabled = Mode == TransformInteractionModeEnum.Transform;
+
+            // The mouse or the reference point may have moved in the other mode. The next drag
+            // position becomes the new anchor and continues from the factor reached so far.
+            dragAnchorMeasure = null;
         }
 
         #endregion
@@ -534,6 +627,68 @@
             scaleInputWindow = null;
         }
 
+        /// <summary>
+        /// Sets the scale to (1,1,1) along the world axes and forgets the current drag.
+        /// </summary>
+        private void ResetScaling()
+        {
+            scalingFactor = new SimVector3D(1, 1, 1);
+            localX = new SimVector3D(1, 0, 0);
+            localY = new SimVector3D(0, 1, 0);
+            localZ = new SimVector3D(0, 0, 1);
+
+            dragAnchorMeasure = null;
+            dragAnchorFactor = 1.0;
+            dragFactor = 1.0;
+            isPreciseDrag = false;
+        }
+
+        /// <summary>
+        /// Advances the drag to the given mouse position and returns the factor to apply, which is
+        /// rounded while Shift is held. dragFactor always keeps the unrounded value.
+        /// </summary>
+        private double UpdateDragFactor(Point mouse2D, Point refPoint2D)
+        {
+            var measure = GetScaleFactor(mouse2D, refPoint2D, DragMeasureMultiplier);
+            var isPrecise = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+            // A change of precision takes a new anchor too. Otherwise the new sensitivity would
+            // apply to the whole drag so far and the size would jump.
+            if (dragAnchorMeasure == null || isPrecise != isPreciseDrag)
+            {
+                dragAnchorMeasure = measure;
+                dragAnchorFactor = dragFactor;
+                isPreciseDrag = isPrecise;
+            }
+
+            dragFactor = GetDragFactor(dragAnchorFactor, dragAnchorMeasure.Value, measure,
+                isPrecise ? PreciseDragSensitivity : 1.0);
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                return RoundToDragStep(dragFactor, isPrecise ? PreciseDragStepsPerUnit : DragStepsPerUnit);
+
+            return dragFactor;
+        }
+
+        /// <summary>
+        /// Evaluates the drag again at the current mouse position when Shift or Ctrl was pressed or
+        /// released. Other keys and key repeats are ignored.
+        /// </summary>
+        private void RefreshDragForModifier(KeyEventArgs args)
+        {
+            if (Mode != TransformInteractionModeEnum.Transform || args.IsRepeat)
+                return;
+
+            var isModifier = args.Key == Key.LeftShift || args.Key == Key.RightShift
+                || args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl;
+
+            // As in Start, a mouse outside the viewport does not drive the scale.
+            if (isModifier && parentVM.ViewportControl.IsMouseOver)
+            {
+                Transform(Mouse.GetPosition(parentVM.ViewportControl), parentVM.ViewportControl);
+            }
+        }
+
         private void Show2DCoordinateSystem(bool show)
         {
             parentVM.OverlayVM.Show2DCoordinateSystem = show;
